When 生产进度列印 is opened with no order selected, or when there are no orders at all, nothing on the form says so when it loads. The operator cannot tell an empty selection from a form that failed to open properly. The form should state which of the two situations applies. With at least one order selected it should look as it does today.

The form keeps two order tables, dt_Selected and dt_All, and its Load handler has an empty body. Whatever those tables hold, loading treats them all alike. Its own three controls are, by the header comment, all set invisible, so an empty selection leaves no trace that the operator could read. The menu entry builds the form from two calls to 订单表, one with true and one with false, then calls init_load and returns the form. An empty selection can therefore probably arrive whenever nothing is ticked in the order list.

I want the check in the Load handler rather than at construction. The tables belong to the caller, and rows may still change between creating the form and showing it, so loading is the moment when the answer matters. A message box would be simpler, but it would stop the operator with an extra click, and it would block any code that opens the form inside a dialog, as the existing order test does. A line of text on the form itself informs without interrupting, and the form still opens normally.

The selection decides first: if it holds a usable row, no hint appears, regardless of the full table. Only when it holds none do I look at dt_All, because "pick an order first" is useless advice when there is nothing to pick. Take a selection of 0 rows and a full table of 12. At present the handler does nothing; afterwards the bottom of the form reads 没有选中任何订单，请先选择要列印的订单。 With 0 rows in both, it reads 订单列表为空，没有可列印的生产进度。 With 1 ordinary row selected, the handler returns before adding anything.

Counting rows needs some care. A DataTable keeps a row that was marked Deleted in Rows until the changes are accepted, so Rows.Count would report 1 for a selection whose only row has been deleted. I look for a row whose state is not Deleted instead, and that selection correctly counts as empty. The present handler never touches the tables, so a missing table cannot fail there; the new check treats it as having no orders, which keeps loading from throwing. The label is a field, not a local, so that a second Load reuses the same control instead of stacking another, and it is hidden again if the selection has been filled in the meantime.

Docking the label to the bottom lets other docked controls make room for it. How it sits beside whatever basic_one places on the form still has to be checked on screen. The header comment also has to mention the hint. A test should pin both texts, the absence of the label with one selected row, the selection holding only a Deleted row, and a reload after rows have been added. The existing order test probably does not depend on an empty form, but that is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * A form built on basic_one that keeps two order DataTables from its creator. It lays out three
  * controls, each set invisible: a shipping-slip style combo with five preset entries, a
- * pre-checked option box and a 缴库确认 button.
+ * pre-checked option box and a 缴库确认 button. A hint line is added at load time only when no
+ * order is selected.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -37,6 +38,7 @@
         private DataTable dt = new DataTable();
         private DataTable dt_Selected = new DataTable();
         private DataTable dt_All = new DataTable();
+        private System.Windows.Forms.Label label_提示 = new System.Windows.Forms.Label();
         private void order_find_Click(object sender, EventArgs e)
         {
 
@@ -132,9 +134,45 @@
 
         }
 
+        /// <summary>
+        /// Rows marked as deleted stay in the table until changes are accepted, so they do not count.
+        /// </summary>
+        private static bool 有订单(DataTable table)
+        {
+            if (table == null)
+            {
+                return false;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the operator when there is nothing to print. The label is reused if the form is
+        /// loaded again.
+        /// </summary>
         private void b_订单清单列印_Load(object sender, EventArgs e)
         {
-
+            if (有订单(this.dt_Selected))
+            {
+                this.label_提示.Visible = false;
+                return;
+            }
+            this.label_提示.Name = "label_提示";
+            this.label_提示.Text = 有订单(this.dt_All)
+                ? "没有选中任何订单，请先选择要列印的订单。"
+                : "订单列表为空，没有可列印的生产进度。";
+            this.label_提示.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label_提示.Height = 32;
+            this.label_提示.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.label_提示.Visible = true;
+            this.Controls.Add(this.label_提示);
         }
     }
 }
